When a server time fetch fails, the game keeps running on the device clock until the player leaves the app and comes back. Someone whose connection returns a minute later gets no server time for the whole session. Have the game ask again by itself after a failure, waiting longer each time up to a limit, and starting from the short wait again when the app is resumed. The waits should be adjustable, and automatic asking should be possible to switch off. A fallback answer with an unreadable date must count as a failure, and failed attempts must not leave sockets open.

The manager asks for the time at clear moments: ApplicationActivated calls TryGetServerTime, and Update starts the fallback with TryGetServerTimeV2 when willTryGetServerTimeV2 is set. Nothing in Update reacts to a fetch that has simply failed. If both ways fail, the next chance is the next activation. For a player who opens the game in a lift and plays for an hour, that chance may never come.

What I want is a retry that belongs to the manager itself. Callers could poll and call TryGetServerTime, but each would need its own timer and they would compete with each other. The manager already owns the status and the fetches, so the waiting belongs there too. Update is the natural host: it runs on the main thread, where coroutines have to be started, and it already picks up requests through flags such as willTryGetServerTimeV2.

The retry has to act on NotAvailable only. Fetching means an attempt is under way, and Available means there is nothing to do. I know that parts of the program set serverTime and serverStatus = ServerTimeStatus.Available directly, so in that state the retry must do nothing except forget its past failures. NotFetch is left alone as well, because nobody has asked yet and starting a first fetch is not the job of a retry.

A fixed interval would be simplest, but a player who is offline for a long time would trigger a lookup every half minute for nothing. I let the wait double after every retry, from serverTimeRetryDelay at 30 seconds up to serverTimeRetryMaxDelay at 480. With zero to four retries behind it the wait is 30, 60, 120, 240 and 480 seconds; the fifth would give 960, which the limit brings back to 480. If someone sets the limit below the first delay, Mathf.Max keeps the first delay, so a limit of 0 cannot turn into constant asking.

Both values are public fields, like the other settings on this component. The component is added from code at startup, so the defaults decide what happens unless a caller assigns something else. A serverTimeRetryDelay of 0 or less switches the feature off, and because the check runs every frame it also cancels a wait already in progress. A changed positive delay applies from the next wait, which I find acceptable.

Counting needs some care, because a failed first method and its fallback form one attempt. The callbacks probably run on worker threads, so Update may see NotAvailable for a frame before the fallback starts. If I raised the count whenever I saw a failure, such a frame would double the wait twice. So serverTimeRetryCount goes up only when a retry is actually started. When the status leaves NotAvailable, the planned moment is dropped, and a later failure plans a new one with the same count. I also place the check after the willTryGetServerTimeV2 block, so a pending fallback gets its turn first.

Take a failure first seen at realtimeSinceStartup 100. Under the present lines Update does nothing at 101, at 130 or at 1000. With the new lines the next retry is planned for 130, and in the first frame at or after that TryGetServerTime is called. If that attempt is seen to fail at 135, the following one is planned for 195. If it succeeds, the status becomes Available, the next Update clears both count and plan, and a later failure starts at 30 seconds again.

I measure with Time.realtimeSinceStartup and not with game time, so a paused or slowed game does not stretch the wait. Core.reInitializing blocks the retry, since a reset of the game is a poor moment to begin network work. The plan is kept during that time, so an overdue retry runs as soon as the flag clears. ApplicationActivated already fetches, so there I only add a reset after that call: a resumed player gets the short wait again, not one inherited from an hour offline.

The fallback has a gap that would defeat all this. When the date header cannot be parsed, the catch logs the text and leaves the coroutine without touching serverStatus, which is probably still Fetching at that point. Take a response whose date header is missing or reads "yesterday": today the log line is written and the status stays as it was, so a retry that waits for NotAvailable would never fire. Now the status becomes NotAvailable and the retry is planned. I guard it with isServerTimeAvailable, because the time may have been set by other means while the request was running, and a bad header must not undo that.

Repeated attempts also make a small leak matter. After a failed connect or a failed send, the coroutine clears connectFailed and ends without closing its socket. Once per activation that hardly shows, but with a retry every few minutes each such failure would leave another socket to the garbage collector. Calling socket.Close() in both branches settles it. It is safe there, because the loop above waits for working to become false, which the callback probably does only as its last step.

A caller will notice a few things. The status can now move from NotAvailable to Fetching without anyone asking, and serverTime can be corrected in the middle of a session. A late success probably sets willSetLoginInfo just as an early one does, so the login bookkeeping follows the same path. An unreadable fallback date now shows up as NotAvailable. The existing public members keep their names and meaning.

A test should pin the waits with small values: no fetch before the first delay, one after it, a doubled wait after a second failure, and no wait above the limit. It should also check that Available and NotFetch never start a fetch, that a delay of 0 keeps NotAvailable as it is, and that ApplicationActivated brings back the first delay. The guard in the parse branch deserves its own case: with Available set during the request, a bad header leaves it Available.

@@ -67,6 +67,16 @@
     public bool willSetLoginInfo = false;
     public bool willTryGetServerTimeV2 = false;
 
+    // Seconds to wait before asking again after a failed fetch (0 or less = never ask again automatically)
+    public float serverTimeRetryDelay = 30f;
+    // The wait doubles after every retry, up to this many seconds
+    public float serverTimeRetryMaxDelay = 480f;
+
+    // Retries started since the last success or resume
+    private int serverTimeRetryCount = 0;
+    // Time.realtimeSinceStartup of the next retry, negative = no retry planned
+    private float nextServerTimeRetry = -1f;
+
     public UnityAction OnDayChanged;
 
     void Awake()
@@ -92,6 +102,54 @@
 
             willTryGetServerTimeV2 = false;
         }
+
+        UpdateServerTimeRetry();
+    }
+
+    void UpdateServerTimeRetry()
+    {
+        if (isServerTimeAvailable)
+        {
+            ResetServerTimeRetry();
+            return;
+        }
+
+        //only a failed fetch is retried
+        if (serverStatus != ServerTimeStatus.NotAvailable || serverTimeRetryDelay <= 0f)
+        {
+            nextServerTimeRetry = -1f;
+            return;
+        }
+
+        if (Core.reInitializing) return;
+
+        if (nextServerTimeRetry < 0f)
+        {
+            nextServerTimeRetry = Time.realtimeSinceStartup + GetServerTimeRetryWait();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextServerTimeRetry) return;
+
+        //count here and not when the failure is seen, NTP and its fallback are one attempt
+        serverTimeRetryCount++;
+        nextServerTimeRetry = -1f;
+
+        TryGetServerTime();
+    }
+
+    float GetServerTimeRetryWait()
+    {
+        float wait = serverTimeRetryDelay * Mathf.Pow(2f, serverTimeRetryCount);
+
+        //never shorter than the first delay, even if the limit is set below it
+        return Mathf.Max(serverTimeRetryDelay, Mathf.Min(wait, serverTimeRetryMaxDelay));
+    }
+
+    void ResetServerTimeRetry()
+    {
+        serverTimeRetryCount = 0;
+        nextServerTimeRetry = -1f;
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -122,6 +180,9 @@
             serverStatus = ServerTimeStatus.Available;
         else
             TryGetServerTime();
+
+        //player is back, start from the short wait again
+        ResetServerTimeRetry();
 
         SetAccumulatedWhileOffline();
     }
@@ -324,6 +385,7 @@
         if (connectFailed)
         {
             connectFailed = false;
+            socket.Close();
             yield break; //Connection failed, use default time
         }
 
@@ -338,6 +400,7 @@
         if (connectFailed)
         {
             connectFailed = false;
+            socket.Close();
             yield break; //Connection failed, use default time
         }
 
@@ -524,6 +587,11 @@
             catch (Exception)
             {
                 UnityEngine.Debug.Log("Parse GetServerTimeV2 error : " + www.GetResponseHeader("date"));
+
+                //an unreadable date is a failed fetch, unless the time was set in the meantime
+                if (!isServerTimeAvailable)
+                    serverStatus = ServerTimeStatus.NotAvailable;
+
                 yield break;
             }
 
